Several of the mission-end, codex and onboarding tests only look at state after the action they exercise, never before it. If the node already held the mission, the level already counted as completed, the codex entry was already unlocked, or the onboarding step was already done, they would pass without the action doing anything. The codex persistence check can also pass when the reset clears nothing. Each test should first pin the starting state, and the persistence round trips should prove that the state really went away and came back.

These tests drive the real engine. Each one boots to the landing screen, performs one action, and checks the result: a `DoEndMission` rule, a scene transition, a `DisplayCodex` rule, or `RunLevelCompleteEvent`. Most of the checks are `Contains`, `True` or equality checks made after the action. Few of them say what held before it, so the tests show that the state is present afterwards but not that the action produced it.

Take the mission-end test. After `DoEndMission` it checks that `IPlayerData.LevelResults[251]` has "1-001" in `CompletedMissions`, that `isLevelCompleted` is true, that a "Mission complete" label shows, and that "Pause" is gone. Nothing confirms that the mission was absent from `CompletedMissions` and that `isLevelCompleted` was false before the end. Nothing confirms that "Pause" was ever on screen either, so the `DoesNotContain("Pause")` check proves nothing by itself. The loot check is already written properly: it records `loot` first and asserts `loot + 40`. I want the other checks to have a baseline of the same kind.

The fix for that test is a short block of assertions placed after `loot` is recorded and before the rule runs. It fetches `IPlayerData.LevelResults[251]` into `stats` and asserts three things: "1-001" is not yet in `CompletedMissions`, `successCounts[0]` is 0, and `isLevelCompleted` is false. The HUD probably shows a "Pause" label and does not show "Mission complete" or "No skulls".

The later line that declares `stats` then becomes a plain reassignment, `stats = IPlayerData.LevelResults[251];`. I re-fetch the entry rather than reuse the earlier reference because recording the end might replace the stats object. Re-reading it keeps the later assertions as strict as they are today.

Here is what changes in practice. Suppose the node's stats already held "1-001" with one success before the end. Today the test would pass when `DoEndMission` recorded nothing at all. With the new checks it fails at the `DoesNotContain` before the rule runs, which points at a dirty start instead of hiding it. On a clean boot the new checks hold. The existing `Assert.Equal(1, stats.successCounts[0])` then reads as "went from 0 to 1", which is what it meant all along. I keep that absolute check and do not loosen it to a relative one.

The later tests appear to rely on the same thing: a boot starts from clean state. The onboarding test already asserts that "onboardFirstMission" is missing at start, even though it saves that step when it pauses. So these baselines expect only what the suite already expects.

The results-screen test waits until the labels contain "450" and "6". "6" is a short string, and a landing-screen label could hold it. Checking just before `TransitionScene` that "450" and "Mission complete" are not among the landing screen's labels shows that the screen being waited for is the one that puts them there. I avoid asserting how kills, combos, time and wounds add up to the score. The formula is not in these lines: 300 + 120 + 50 is 470, not the 450 the test sets, so the wound deduction follows some rule I cannot pin down from here.

The codex test has the clearest gap. It runs `DisplayCodex` and checks that the entry is unlocked and in `ViewedCodex`. Then it saves, calls `ResetPersistentData`, calls `Load`, and checks `IsCodexUnlocked` again. If `ResetPersistentData` does not touch codex unlocks, that last check passes whether or not anything was saved or loaded, so the round trip proves nothing.

I add three things to the codex test. First, checks just after reset that the entry is locked and not in `ViewedCodex`; the onboarding test shows that reset empties `CompletedOnboardingNames`, so it probably clears the codex too. Second, a check after `Load` that `ViewedCodex` has the entry back, because today only the unlock is shown to survive and the read flag is not. Third, checks before the rule runs that the entry is locked, unread, and that its localized name is not among the labels.

The localized name is now used three times, so I read `GetLocString("ork_boy_name")` once into a local, `name`. The existing `Contains` check uses that local instead of the inline call. After `click CloseButton` I also assert that the name is gone from the labels, alongside the existing check that the popup is inactive. This assumes that the host's labels come only from active objects. The existing "Pause" check after the end popup appears suggests they do, but I still need to confirm it when the test runs.

The onboarding test already checks "onboardFirstMission" before the event. It does not check the step that gets advanced. I add checks that "onboardResultsContinue" is not in `CompletedOnboardingNames` and that "ContinueButton" is not in `SparkleUIElements` before `RunLevelCompleteEvent`. Without them, a step or sparkle left over from setup would make the advance look as if it worked.

Other approaches are possible, but the file does not support them. I could compare each value after the action with a value captured before it, as `loot` is. For counters, though, that loosens the absolute check into a relative one. I could also reset the statics at the start of each test, but that puts cleanup logic into the tests and would hide exactly the leak the baselines are meant to expose. No test is dropped or loosened. Every existing check stays, and the only code that changes shape is the `stats` declaration turning into a reassignment and the inline loc lookup turning into the `name` local.

@@ -49,11 +49,20 @@
 					player.GetComponent<GameplayStatTracker>().LevelGainedCurrency = 40;
 					player.GetComponent<GameplayStatTracker>().ResetTimeScore(60f);
 					int loot = GameManager.Instance.SavedData.PersistentPlayerData.loot;
+					// before the end nothing is recorded for the node and the level's HUD is still up,
+					// so every check below proves the end itself did the work
+					LevelResultsStats stats = IPlayerData.LevelResults[251];
+					Assert.DoesNotContain("1-001", stats.CompletedMissions);
+					Assert.Equal(0, stats.successCounts[0]);
+					Assert.False(GameManager.Instance.SessionData.levelResultsData.isLevelCompleted);
+					Assert.Contains("Pause", game.Host.Labels());
+					Assert.DoesNotContain("Mission complete", game.Host.Labels());
+					Assert.DoesNotContain("No skulls", game.Host.Labels());
 
 					RulesAffectCallbacks.DoEndMission(player, player, 0, null, null);
 					game.Host.Run("frames 3");
 
-					LevelResultsStats stats = IPlayerData.LevelResults[251];
+					stats = IPlayerData.LevelResults[251];
 					Assert.Contains("1-001", stats.CompletedMissions);
 					Assert.Equal(1, stats.successCounts[0]);
 					Assert.Equal(GameManager.Instance.SessionData.levelResultsData.levelScore, stats.challengeScores[0]);
@@ -98,6 +107,9 @@
 					results.levelScore = 450;
 					IPlayerData.LevelResults[251].RecordChallengeResult("1-001", 0, true, 1, 450);
 
+					// the landing screen shows none of it, so the tally waited for below comes from the results screen
+					Assert.DoesNotContain("450", game.Host.Labels());
+					Assert.DoesNotContain("Mission complete", game.Host.Labels());
 					GameManager.Instance.TransitionScene("level_results_screen", false);
 					Assert.True(game.RunUntil(() => Application.loadedLevelName == "level_results_screen"));
 					Assert.True(game.RunUntil(() => game.Host.Labels().Contains("450") && game.Host.Labels().Contains("6"), 20));
@@ -127,23 +139,33 @@
 					GameManager.Instance.TransitionScene("campaign_screen", false);
 					Assert.True(game.RunUntil(() => Application.loadedLevelName == "campaign_screen" && CodexManager.Exists));
 					Assert.False(CodexManager.Instance.CodexPopup.activeSelf);
+					// the entry starts locked and unread, and its name is nowhere on screen
+					string name = TalviNia.LocManager.Instance.GetLocString("ork_boy_name");
+					Assert.False(OnboardingManager.Instance.IsCodexUnlocked("orkBoy_codex"));
+					Assert.DoesNotContain("orkBoy_codex", OnboardingManager.Instance.ViewedCodex);
+					Assert.DoesNotContain(name, game.Host.Labels());
 
 					Rule rule = new Rule { valueStr = "orkBoy_codex" };
 					new RulesAffectCallbacks.DisplayCodex().Execute(null, null, 0, null, rule);
 					game.Host.Run("frames 1");
 
 					Assert.True(CodexManager.Instance.CodexPopup.activeSelf);
-					Assert.Contains(TalviNia.LocManager.Instance.GetLocString("ork_boy_name"), game.Host.Labels());
+					Assert.Contains(name, game.Host.Labels());
 					Assert.True(OnboardingManager.Instance.IsCodexUnlocked("orkBoy_codex"));
 					Assert.Contains("orkBoy_codex", OnboardingManager.Instance.ViewedCodex);
 
 					game.Host.Run("click CloseButton");
 					Assert.False(CodexManager.Instance.CodexPopup.activeSelf);
+					Assert.DoesNotContain(name, game.Host.Labels());
 					OnboardingManager.Instance.Save();
 					TalviNia.PersistenceManager.Instance.SaveCachedData();
 					OnboardingManager.Instance.ResetPersistentData();
+					// the reset really forgets the entry, so only the load can bring it back
+					Assert.False(OnboardingManager.Instance.IsCodexUnlocked("orkBoy_codex"));
+					Assert.DoesNotContain("orkBoy_codex", OnboardingManager.Instance.ViewedCodex);
 					OnboardingManager.Instance.Load();
 					Assert.True(OnboardingManager.Instance.IsCodexUnlocked("orkBoy_codex"));
+					Assert.Contains("orkBoy_codex", OnboardingManager.Instance.ViewedCodex);
 				}
 			}
 			finally
@@ -163,6 +185,8 @@
 				{
 					OnboardingManager onboarding = OnboardingManager.Instance;
 					Assert.DoesNotContain("onboardFirstMission", onboarding.CompletedOnboardingNames);
+					Assert.DoesNotContain("onboardResultsContinue", onboarding.CompletedOnboardingNames);
+					Assert.DoesNotContain("ContinueButton", onboarding.SparkleUIElements);
 
 					onboarding.RunLevelCompleteEvent();
 
